The encryption helpers tie text conversion to fixed encodings that callers cannot change. Encrypt and Decrypt always use Encoding.Default, so a stored hex value decodes to the same text only on a machine with the same default code page, and characters that code page lacks are lost before encryption. StringToMD5Hash always uses ASCII, so distinct non-ASCII strings can share a digest. Callers should be able to name the encoding for Encrypt, Decrypt and both MD5 helpers. Every existing call must keep producing exactly what it produces today.

Today Encrypt turns its input into bytes with System.Text.Encoding.Default.GetBytes, DES-encrypts them with the fixed key and IV, and writes the result as uppercase hex. Decrypt parses the hex, decrypts, and turns the bytes back into a string with System.Text.Encoding.Default.GetString. The file's header comment already warns that this ties a round trip to the machine's default code page. Nothing in the class lets a caller do anything about that warning. The encoding is fixed inside both methods.

That matters in two ways. First, a value encrypted where Encoding.Default is one code page and decrypted where it is another can come back as different text. On .NET Framework the default is the ANSI code page, and on newer runtimes it is probably UTF-8, so the same hex can decode differently depending on where it runs. Second, characters the default code page cannot represent are replaced before encryption ever happens, and that loss cannot be undone. With a Latin code page as the default, "中文" becomes two question marks. It encrypts to one 8-byte block, 16 hex characters, and decrypts to "??". With UTF-8 the same text is 6 bytes. That still pads to one 8-byte block and 16 hex characters, but it decrypts back to "中文".

The MD5 helpers have a related limitation, with different encodings. StringToMD5Hash uses Encoding.ASCII, and its own comment notes that every non-ASCII character becomes '?' before hashing. So "é" and "ü" hash the same under it, while under UTF-8 they are the distinct byte pairs C3 A9 and C3 BC. StringToMD5Hash16 uses Encoding.Default instead. A caller that wants a digest matching some other system, which is usually UTF-8, has no way to get one.

What I want is for each of these four public methods to gain a second form that takes an Encoding, while the existing one-argument forms keep their exact behaviour. Stored connection strings are probably encrypted with the one-argument Encrypt. The data-connection code decrypts them with the one-argument Decrypt. The tests pin specific values, such as "900150983cd24fb0d6963f7d28e17f72" for "abc" and "3CD24FB0D6963F7D" for the 16-character form. So the defaults cannot move. Switching Encrypt and Decrypt to UTF-8 outright would silently change how existing saved values decode whenever the default code page is not UTF-8. Switching MD5 to UTF-8 would change every stored digest of non-ASCII input. Only an opt-in keeps both safe.

Another way would be a settable static property holding the encoding. I prefer an argument. A process-wide setting would change what the data-connection code reads and writes whenever any other part of the program flips it, and nothing would show that at the call site. An explicit parameter keeps the choice where the value is produced and consumed, which is exactly where a mismatch has to be avoided.

For the structure, I turn each existing method body into the two-argument version. Only the conversion line changes, from the hard-coded encoding to the parameter. The one-argument method becomes a single line that forwards its own hard-coded encoding: Encoding.Default for Encrypt, Decrypt and StringToMD5Hash16, and Encoding.ASCII for StringToMD5Hash. Because the forwarded encoding is the same object the old body used, the bytes going into DES or MD5 are identical. The hex or digest coming out is therefore identical too. `using System.Text;` is already at the top of the file, so `Encoding` can appear unqualified in the parameter lists, just as StringBuilder already does. The bodies keep their existing fully qualified style for the fallback values.

A null encoding needs a defined meaning. In Encrypt and Decrypt, a null would otherwise throw NullReferenceException inside the try block. The catch would then return the input unchanged, and a caller would get plaintext back from Encrypt with no sign of an error. That is the worst outcome for a cipher helper. So I treat null as "keep this method's usual encoding". Encrypt and Decrypt fall back to Encoding.Default, and the MD5 helpers fall back to whatever their one-argument form uses. This way, passing null is always equivalent to calling the old method.

In Encrypt I place the fallback inside the try, right before GetBytes. In Decrypt it goes right before GetString, after the padding has been checked. The placement in Decrypt does not change failure behaviour. Malformed hex still throws FormatException in the parsing loop, and a bad block still throws CryptographicException at FlushFinalBlock, both before the encoding is touched. So Decrypt("not a cipher") and Decrypt("ABCD") still return their input. In the MD5 methods I put the fallback at the top, before the provider is used.

One edge case deserves a sentence in the header comment. The encoding becomes part of the contract for a stored value: a value must be decrypted with the encoding it was encrypted with. Encrypting with UTF-8 and then calling the one-argument Decrypt will not fail loudly. DES and the padding check know nothing about text, so it will succeed and return whatever the default code page makes of the UTF-8 bytes. For ASCII text the two agree, so the mistake shows up only with non-ASCII input.

Several comments become partly false and need mending. The header claims both methods use Encoding.Default for the text, which is now only the default. It should say that overloads let the caller fix the encoding and that the MD5 helpers accept one as well. The comment in StringToMD5Hash says "Uses ASCII", which is now only true of the one-argument form. The StringToMD5Hash16 comment says it "Uses Encoding.Default rather than ASCII", and that its output equals characters 8 to 23 of StringToMD5Hash for ASCII input. That equality still holds for the one-argument forms. It also holds for any input when both methods are given the same encoding, because both then hash the same bytes, so the comment should say so.

Nothing else in the file needs to move. The key and IV arrays, the hex formats ("{0:X2}" for the cipher, "{0:x2}" for MD5) and the 4-to-8 byte slice in the 16-character digest all stay exactly as they are. The catch-and-return-input convention stays too. Existing callers never pass a second argument, so overload resolution picks the one-argument forms and they compile unchanged.

Tests should pin the new behaviour without loosening the old. "中文" should round-trip through Encrypt and Decrypt with Encoding.UTF8 on any machine. Encrypt("abc") should equal Encrypt("abc", null). StringToMD5Hash("abc", Encoding.UTF8) should equal the existing "abc" digest, since ASCII and UTF-8 agree there. StringToMD5Hash("é", Encoding.UTF8) should differ from StringToMD5Hash("ü", Encoding.UTF8), while the one-argument forms of those two still match each other. StringToMD5Hash16(s, e) should equal characters 8 to 23 of StringToMD5Hash(s, e), uppercased, for a non-ASCII s under UTF-8.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that turn a string into DES ciphertext written as uppercase hex, turn such hex
- * back into text, and make MD5 digests in hex. Encrypt and Decrypt hold matching key and IV arrays
- * and both use Encoding.Default for the text, so a hex string decodes to the same text only under
- * the same default code page. Both catch every exception and return their input unchanged, so a
- * caller sees a failure only as an unchanged result.
+ * back into text, and make MD5 digests in hex. Encrypt and Decrypt hold matching key and IV arrays.
+ * By default both use Encoding.Default for the text, so a hex string decodes to the same text only
+ * under the same default code page; overloads that take an Encoding let a caller fix the encoding,
+ * and a value must be decrypted with the encoding it was encrypted with. The MD5 helpers accept an
+ * Encoding the same way. Encrypt and Decrypt catch every exception and return their input
+ * unchanged, so a caller sees a failure only as an unchanged result.
  */
 using System;
 using System.Text;
@@ -31,6 +33,14 @@
 	/// </summary>
 	public static string Encrypt(string sToEncrypt)
 	{
+		return Encrypt(sToEncrypt, System.Text.Encoding.Default);
+	}
+
+	/// <summary>
+	/// 加密(指定编码)
+	/// </summary>
+	public static string Encrypt(string sToEncrypt, Encoding textEncoding)
+	{
 		// Both arrays are 8 bytes, the DES key and block size. Decrypt holds its own copies, and
 		// the two pairs must stay equal for round trips to work.
 		byte[] key={0x01,0x02,0x03,0x04,0x05,0x06,0x07,0x08};
@@ -39,7 +49,12 @@
 		try
 		{
 			//将字符串转换为数据              
-			byte[] inputByteArray = System.Text.Encoding.Default.GetBytes(sToEncrypt);
+			// A null encoding falls back to Encoding.Default, as the one-argument overload uses.
+			if (textEncoding == null)
+			{
+				textEncoding = System.Text.Encoding.Default;
+			}
+			byte[] inputByteArray = textEncoding.GetBytes(sToEncrypt);
 			//对称des加密
 			deswrap.Key=key;
 			deswrap.IV=iv;
@@ -78,6 +93,14 @@
         /// </summary>
         public static string Decrypt(string sToDecrypt)
         {
+            return Decrypt(sToDecrypt, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// 解密(指定编码)
+        /// </summary>
+        public static string Decrypt(string sToDecrypt, Encoding textEncoding)
+        {
             byte[] key = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
             byte[] iv = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
             DESCryptoServiceProvider deswrap = new DESCryptoServiceProvider();
@@ -105,7 +128,12 @@
                 // Decryption checks and strips the padding here. A wrong key or damaged ciphertext
                 // throws CryptographicException, and the catch handles it like any other error.
                 cs.FlushFinalBlock();
-                return System.Text.Encoding.Default.GetString(ms.ToArray());
+                // A null encoding falls back to Encoding.Default, as the one-argument overload uses.
+                if (textEncoding == null)
+                {
+                    textEncoding = System.Text.Encoding.Default;
+                }
+                return textEncoding.GetString(ms.ToArray());
             }
             catch
             {
@@ -123,10 +151,24 @@
         /// </summary>
         public static string StringToMD5Hash(string inputString)
         {
+            return StringToMD5Hash(inputString, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// 讲输入字符串取得相应的MD5 HASH密钥(指定编码)
+        /// </summary>
+        public static string StringToMD5Hash(string inputString, Encoding textEncoding)
+        {
+            // A null encoding falls back to ASCII, as the one-argument overload uses.
+            if (textEncoding == null)
+            {
+                textEncoding = System.Text.Encoding.ASCII;
+            }
             MD5CryptoServiceProvider x = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            // Uses ASCII, so any character outside ASCII becomes '?' before hashing, and such
-            // strings can share a digest. The result is 32 lowercase hex characters.
-            byte[] bs = System.Text.Encoding.ASCII.GetBytes(inputString);
+            // With ASCII, any character outside ASCII becomes '?' before hashing, and such strings
+            // can share a digest; an encoding such as UTF-8 keeps them apart. The result is 32
+            // lowercase hex characters.
+            byte[] bs = textEncoding.GetBytes(inputString);
             bs = x.ComputeHash(bs);
             System.Text.StringBuilder s = new System.Text.StringBuilder();
             foreach (byte b in bs)
@@ -141,12 +183,25 @@
         /// </summary>
         public static string StringToMD5Hash16(string ConvertString)
         {
+            return StringToMD5Hash16(ConvertString, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// 讲输入字符串取得相应的MD5 HASH密钥(16位，指定编码)
+        /// </summary>
+        public static string StringToMD5Hash16(string ConvertString, Encoding textEncoding)
+        {
+            // A null encoding falls back to Encoding.Default, as the one-argument overload uses.
+            if (textEncoding == null)
+            {
+                textEncoding = System.Text.Encoding.Default;
+            }
             MD5CryptoServiceProvider md = new MD5CryptoServiceProvider();
-            // Uses Encoding.Default rather than ASCII and takes digest bytes 4 to 11. BitConverter
-            // writes them as dash-separated uppercase pairs, and removing the dashes leaves 16
-            // uppercase hex characters. For ASCII input these equal characters 8 to 23 of
-            // StringToMD5Hash, in upper case.
-            string t2 = BitConverter.ToString(md.ComputeHash(System.Text.Encoding.Default.GetBytes(ConvertString)), 4, 8);
+            // Takes digest bytes 4 to 11. BitConverter writes them as dash-separated uppercase
+            // pairs, and removing the dashes leaves 16 uppercase hex characters. For ASCII input
+            // under the one-argument overloads, or for any input when both get the same encoding,
+            // these equal characters 8 to 23 of StringToMD5Hash, in upper case.
+            string t2 = BitConverter.ToString(md.ComputeHash(textEncoding.GetBytes(ConvertString)), 4, 8);
             t2 = t2.Replace("-", "");
 
             return t2;
